When someone edits a client's identity details, the NHI is saved however it was typed. The field's hint says three letters and four digits, but a number that is too short, or has two digits swapped, is still sent, and a space typed in the middle goes with it. A wrong NHI can point at another person, so please stop the save with a clear message when a newly typed number cannot be a real one. Accept the newer form that ends in two letters, and mention it in the hint. Strip spaces. A number already on the record must not block other changes.

The identity block builds an NHI field whose hint reads "Three letters and four digits.", but nothing in the save closure holds the value to that. The line that fills the request sends nhi.Blank in upper case and does nothing more. The closure can already stop a save by returning a message, as it does with "Give the company's name.", so the means to refuse a bad number is there and the NHI simply does not use it.

An NHI is well suited to a check because its last character is calculated from the six before it. Letters count by their position in an alphabet without I and O, digits count as themselves, and the six are weighted from 7 down to 2. The older form ends in a digit taken from the remainder on 11, and the newer form ends in a letter taken from the remainder on 23. Checking only the shape would catch a missing character but not a swapped pair, which is the slip most likely when copying from paper, so I want both.

Take ZAC5361. The weighted sum is 168 + 6 + 15 + 20 + 9 + 12, which is 230; the remainder on 11 is 10, so the check digit is 1 and the number passes. With two digits swapped, ZAC5631 sums to 233, leaves 2, and needs a 9 where it has a 1. Today both go into the request exactly alike. Under the new lines the first is sent and the second returns the check digit message. A number such as ZAC536 goes out today as well, and will get the message about its shape instead.

Spaces are a smaller case of the same gap. Typing "zac 5361" today sends "ZAC 5361", since upper-casing leaves the space where it is. I tidy the text once, removing white space and upper-casing it, and use that one result for the check and for the request. That way what was checked is what gets sent, rather than the closure checking one string and sending another.

The main risk is a record that already holds a number that fails. If the check always ran, someone correcting a surname would be stopped by an NHI they never touched and may have no means of putting right. So I take the saved number, tidied in the same way, when the block is built, and skip the check when the field still matches it. Only a number that differs from the record is judged. A saved number containing a space will go out without it on the next save, which I think is the right result.

I considered making the hint stricter and leaving the rest to the person, but a hint is what is already there and it stops nothing. I also considered accepting only the form the hint describes. That would turn away valid newer numbers which this closure lets through today, so a new check would make things worse for those clients. Both forms are accepted, and the hint names both so that it agrees with the message. The server may have a rule of its own for this field; that still has to be checked, but a message before sending is useful either way.

The check goes ahead of the first assignment to the request, beside the company name check, so a refused number leaves none of the name fields half written. A blank field stays null and skips the check, because whether an NHI must be given is a separate question, and the field already receives isClient as an argument that probably marks it required. For anyone who is not a client the number is null and nothing is judged, and the request line remains inside its isClient condition.

Tests should pin down that ZAC5361 saves, that ZAC5631 and ZAC536 each return their own message, and that "zac 5361" is sent as ZAC5361. ZBN77VL covers the newer form: its sum is 334, the remainder on 23 is 12, and 11 is the letter L. An older-form number whose remainder is 0 has no valid check digit and must be refused, while a remainder of 1 must give 0. The last case to hold is a failing number already on the record, left untouched while the surname changes, which must still save.

@@ -756,7 +756,9 @@
             hint: "Used when Gender is Other.");
         // The NHI field is built for every user but is added and sent only for a client.
         TextField nhi = new("NHI", user.ServiceClientDetails?.NHINumber, isClient,
-            hint: "Three letters and four digits.");
+            hint: "Three letters and four digits, or three letters, two digits and two letters.");
+        // Kept so the closure below can tell a newly typed number from the one on the record.
+        string? savedNhi = TidyNhi(user.ServiceClientDetails?.NHINumber);
         // Only shown for a client whose record holds an answer, so nothing is sent for one never asked.
         ToggleField? totalMobility = isClient && user.ServiceClientDetails?.HasTotalMobilityCard is { } mobilityCard
             ? new ToggleField("Has a Total Mobility card", mobilityCard,
@@ -812,6 +814,14 @@
             if (company is not null && company.IsOn && companyName?.Blank is null)
             {
                 return "Give the company's name.";
+            }
+
+            // The number already on the record is not checked, so an old one that fails does not
+            // stop the other details being saved.
+            string? number = isClient ? TidyNhi(nhi.Blank) : null;
+            if (number is not null && number != savedNhi && NhiFault(number) is { } fault)
+            {
+                return fault;
             }
 
             request.FirstName = first.Value.Trim();
@@ -826,8 +836,8 @@
             request.DateOfBirth = date;
             if (isClient)
             {
-                // The NHI is sent in upper case, and only for a client.
-                request.NHINumber = nhi.Blank?.ToUpperInvariant();
+                // The NHI is sent in upper case without spaces, and only for a client.
+                request.NHINumber = number;
             }
 
             if (totalMobility is not null)
@@ -858,6 +868,38 @@
         return true;
     }
 
+    /// <summary>An NHI number in upper case with its spaces taken out. Null when there is none.</summary>
+    private static string? TidyNhi(string? number) => number is null
+        ? null
+        : string.Concat(number.Where(c => !char.IsWhiteSpace(c))).ToUpperInvariant();
+
+    /// <summary>
+    /// The line saying why a tidied number cannot be an NHI, or null when it can be one. Both the
+    /// older form, ending in a check digit, and the newer form, ending in a check letter, are taken.
+    /// </summary>
+    private static string? NhiFault(string number)
+    {
+        // I and O are never used. A letter counts as its position here, starting from 1.
+        const string letters = "ABCDEFGHJKLMNPQRSTUVWXYZ";
+        bool IsLetter(char c) => letters.Contains(c);
+        int Worth(char c) => char.IsAsciiDigit(c) ? c - '0' : letters.IndexOf(c) + 1;
+
+        bool endsInDigits = number.Skip(5).All(char.IsAsciiDigit);
+        if (number.Length != 7 || !number.Take(3).All(IsLetter)
+            || !number.Skip(3).Take(2).All(char.IsAsciiDigit)
+            || !(endsInDigits || number.Skip(5).All(IsLetter)))
+        {
+            return "The NHI should be three letters and four digits, or three letters, two digits and two letters. I and O are never used.";
+        }
+
+        // The first six characters are weighted 7 down to 2, and the last one checks their sum.
+        int sum = number.Take(6).Select((c, i) => Worth(c) * (7 - i)).Sum();
+        bool passes = endsInDigits
+            ? sum % 11 != 0 && (11 - sum % 11) % 10 == Worth(number[6])
+            : 23 - sum % 23 == Worth(number[6]);
+        return passes ? null : "The NHI does not pass its check digit. Check it for a mistyped character.";
+    }
+
     /// <summary>
     /// Whether a record can be recorded as a company at all. Never a client; office staff only where
     /// already a company or in a contractor role.
